When the hero is told to face a new heading, the turn never actually finishes. Each frame it eases closer without ever arriving exactly, and it keeps running until the player presses a direction key. Other scripts cannot tell whether the hero has finished turning. The hero can also be left a fraction of a degree off the heading.

The turn should end by itself once the hero is close enough to the heading, and he should then be snapped exactly onto it. The closeness should be adjustable in the inspector, and other scripts should be able to ask whether a turn is still in progress.

A direction key should still cancel a running Use animation, as it does today.

Today `spinToSpin` stores the requested direction and sets `spinning` to true. `Update` then slerps `transform.rotation` toward one of four fixed yaws with a factor of `6 * Time.deltaTime` every frame. Nothing ever clears `spinning` except the input block at the bottom of `Update`. That block sets it false, and calls `StopUsing`, when Down, Right, Up or Left is pressed and no close hint is showing. The existing comment even says so: spinning stays true until input clears it.

Slerp with a fraction below one only covers part of the remaining angle. So the rotation approaches the heading geometrically and, apart from float rounding, never lands on it. Take the hero at yaw 90 asked to face direction 1 (yaw 0) at 60 frames per second. The factor is 0.1, so after one frame he is at about 81 degrees, after ten at about 31, and after fifty at roughly 0.46. The code keeps slerping forever after that. Any script wanting to know when the hero is actually facing his target has nothing to read, because `spinning` is private and never goes false by itself.

I want the turn to have an end. Once the rotation is within a small angle of the heading, the hero is placed exactly on it and `spinning` becomes false. For the arrival test I use `Quaternion.Angle` between the current rotation and the target. That gives degrees directly and needs nothing beyond what UnityEngine already provides. The threshold becomes a public float, `ArriveAngle`, defaulting to 0.5 degrees. At that size the snap is invisible, and it is reached within about fifty frames of a right-angle turn at 60 frames per second, so under a second. In the example above, the new code snaps the hero to exactly yaw 0 and ends the turn on roughly the fiftieth frame. The old code would still be easing at that point and beyond.

The test needs the target quaternion as a value, not buried inside four separate Slerp calls. So I pull the mapping from direction number to heading into one private helper, `TryGetHeading`. It returns the quaternion through an out parameter and reports whether the number was known. Directions 1, 2, 3 and 4 keep their yaws of 0, 180, 90 and 270. Any other number returns false, and `Update` then leaves the rotation alone, exactly as the old if-chain did. With the heading in one variable, the Slerp, the angle test and the snap all share it, and the four near-identical branches collapse into one.

I considered keeping the if-chain and adding an angle check inside each branch. That would repeat the same five lines four times and invite the yaws to drift apart. Another option is to compare Euler angles from `transform.eulerAngles`. That is fragile around the 0/360 wrap and ignores any pitch or roll the object might have picked up. `Quaternion.Angle` has neither problem.

The input block needs care. The header comment promises that a direction key ends both the turn and the wait for the Use animation. If the turn now finishes early while the Use clip is still playing, the old condition `spinning && !CloseHintEnabled` would fail. A key press would then no longer call `StopUsing`, and `PlayUse` would later switch to a random idle even though the player has moved on. To keep that promise I widen the condition to `(spinning || IsUsing) && !CloseHintEnabled`.

When both flags are false, the block does nothing. In the old code that case could only happen before the first turn or right after a key press had already cleared everything, so nothing was lost there either. When only `spinning` is true, the behaviour matches today's.

One case that differs is worth stating. In the old code, a key press long after the Use animation had finished would still find `spinning` true and call `StopUsing`. With `IsUsing` already false and the coroutine already finished, that call did nothing useful. In the new code the turn has usually ended by then, so the block is skipped. The visible result is the same.

An unknown direction number is the other edge. Today it sets `spinning` to true, and the hero never moves. I keep that: `TryGetHeading` fails, no Slerp or snap happens, and `spinning` stays true until a key clears it. Inventing a new outcome for bad input is not part of this task. The only caller I know of passes a computed `whereWeGoing`, which is presumably always one of the four.

A negative `ArriveAngle` can never be met, because `Quaternion.Angle` returns at least zero. A designer can therefore set it below zero to get the old open-ended easing back without touching code. A value of zero still ends the turn once the angle rounds to exactly zero. With float quaternions that may take a long time, so I describe zero only as "very tight", not as equivalent to the old behaviour.

Calling `spinToSpin` again, even after a turn has ended by itself, sets `spinning` back to true and picks up the new direction. That is worth a short comment, because a reader might otherwise wonder whether a finished turn can be restarted. If the hero already faces the requested heading, the first frame's Slerp leaves him within the threshold. He is snapped and the turn ends after a single frame. That is the right outcome, since there is nothing to turn.

For other scripts I expose a read-only `IsSpinning` property that returns `spinning`. The field itself stays private, so nothing outside can set it and desynchronise it from `Update`. `IsUsing` keeps its name and stays a public field, so the existing check elsewhere that skips work while the hero is using something still compiles and reads the same value. The one call site of `spinToSpin` I know of passes a direction and `true` and is unaffected. The per-frame factor of 6 is unchanged, so the easing curve looks the same until the last half degree.

The header comment and the comment above the Slerp both say the turn lasts until input clears it, so both need rewording to describe the arrival and the snap. The direction-to-yaw comment moves into the helper, where the mapping now lives.

A test should place the object at yaw 90, call `spinToSpin(1, false)`, and step `Update` with a fixed delta of 1/60. It should assert that `IsSpinning` becomes false within a bounded number of frames and that the final rotation equals `Quaternion.Euler(0, 0, 0)` exactly. A second test should start a Use animation and let the turn finish first. It should then simulate a direction key with no close hint and check that `IsUsing` is false and the idle switch from `PlayUse` never happens. A third should call `spinToSpin(7, false)` and confirm that the rotation is untouched and `IsSpinning` stays true.

@@ -2,7 +2,8 @@
  * Turns this object toward one of four fixed headings and, when asked, plays the hero's Use
  * animation once before returning to a random idle. spinToSpin starts the turn. Pressing Down,
  * Right, Up or Left while no close hint is showing ends both the turn and the wait for the Use
- * animation.
+ * animation. Left alone, the turn ends by itself once the hero faces the heading closely
+ * enough, and he is then snapped exactly onto it.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,15 @@
   	int spinDirection;
   	Coroutine co;
 
+	//How close, in degrees, the hero has to get to his heading before the turn ends and he is
+	//snapped onto it. A negative value never arrives, so the turn eases until input clears it.
+	public float ArriveAngle = 0.5f;
+
+	//True while the hero is still turning toward the last heading he was given.
+	public bool IsSpinning {
+		get { return spinning; }
+	}
+
 	// Use this for initialization
 	void Start () {
 			heroAnimation = GameObject.Find ("HeroMesh").GetComponent<Animation>();
@@ -28,26 +38,23 @@
 
 		if (spinning) {
 
-			if (spinDirection == 1) {
+			Quaternion heading;
 
-				// A factor of 6 × deltaTime covers about a tenth of the remaining angle per frame
-				// at 60 frames per second, and spinning stays true until input clears it.
-				// Direction 1 faces yaw 0, 2 faces 180, 3 faces 90 and 4 faces 270; any other
-				// number leaves the rotation alone.
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, 0, 0), 6 * Time.deltaTime);
+			// A factor of 6 × deltaTime covers about a tenth of the remaining angle per frame
+			// at 60 frames per second. Once the hero is within ArriveAngle degrees of the
+			// heading he is snapped onto it and the turn ends on its own. An unknown direction
+			// number leaves the rotation alone, and the turn stays open until input clears it.
+			if (TryGetHeading (spinDirection, out heading)) {
 
-			} else if (spinDirection == 2) {
+				transform.rotation = Quaternion.Slerp (transform.rotation, heading, 6 * Time.deltaTime);
 
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, 180, 0), 6 * Time.deltaTime);
+				if (Quaternion.Angle (transform.rotation, heading) <= ArriveAngle) {
 
-			} else if (spinDirection ==3) {
+					transform.rotation = heading;
+					spinning = false;
 
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, 90, 0), 6 * Time.deltaTime);
+				}
 
-			} else if (spinDirection == 4) {
-				
-				transform.rotation = Quaternion.Slerp (transform.rotation, Quaternion.Euler (0, 270, 0), 6 * Time.deltaTime);
-				
 			}
 
 		}
@@ -55,7 +62,9 @@
 		//STOPPPP. IN THE NAME OF THE LAW.
 		if (Input.GetButtonDown ("Down") || Input.GetButtonDown ("Right")  || Input.GetButtonDown ("Up")  || Input.GetButtonDown ("Left")) {
 
-				if (spinning && !GameManager.Instance.CloseHintEnabled) {
+				// IsUsing is checked too, because the turn may already have ended by itself
+				// while the Use animation is still playing.
+				if ((spinning || IsUsing) && !GameManager.Instance.CloseHintEnabled) {
 
 						spinning = false;
 						StopUsing ();
@@ -80,10 +89,39 @@
 				}
 
 			
+  		// A new call always starts a fresh turn, even if the last one already ended by itself.
   		spinDirection = direction;
 
   		spinning = true;
 
+	}
+
+	bool TryGetHeading (int direction, out Quaternion heading)
+	{
+		// Direction 1 faces yaw 0, 2 faces 180, 3 faces 90 and 4 faces 270.
+		switch (direction) {
+
+		case 1:
+			heading = Quaternion.Euler (0, 0, 0);
+			return true;
+
+		case 2:
+			heading = Quaternion.Euler (0, 180, 0);
+			return true;
+
+		case 3:
+			heading = Quaternion.Euler (0, 90, 0);
+			return true;
+
+		case 4:
+			heading = Quaternion.Euler (0, 270, 0);
+			return true;
+
+		default:
+			heading = Quaternion.identity;
+			return false;
+
+		}
 	}
 
 
